A task's recorded delivery group can only be read as five separate staff properties. Any code that needs to know whether a given employee was on a task's crew, or what part they played, has to check the driver, both exchangers and both guards by hand. It must also remember that either exchanger may be missing. That check is easy to get wrong and gets repeated wherever crew membership matters. The group should be able to list its members, skipping empty exchanger slots. It should also report an employee's role in the group (driver, exchanger, guard or none) from their employee number.

Today the class loads one row of t_taskexchggroup for a task number and keeps the staff in five separate fields: driver, exchanger1, exchanger2, guard1 and guard2. Each is exposed as its own read-only property and nothing else. The loading code builds the driver and both guards unconditionally. The exchangers are built only when their column is not DBNull, so Exchanger1 and Exchanger2 can be null. When no row matches the task number, all five stay null. A caller asking "was employee X on this task, and as what?" has to compare five properties, guard two or five of them against null, and map the property it matched to a role. The class knows which of its fields may be null and what each field means, so it is the right place to answer that question once.

I want two things on the class. The first is a read-only array of the members actually present. The second is a lookup that takes an employee number and returns the role that number held. Role is a small closed set, so it fits a nested enum, GroupRole, with None, Driver, Exchanger and Guard. The two exchanger slots collapse into one Exchanger value and the two guard slots into one Guard value, because the slot number carries no meaning for a caller asking about a person. A convenience HasMember wraps the "role is not None" test, which is the question most callers will really ask.

The enum is nested in the class, not placed beside it in the namespace. The namespace probably holds ExchgGroup and other crew-related types, and a top-level name like GroupRole could collide or read ambiguously there. Inside this class it is unambiguous as TaskExchgGroup.GroupRole.

Members returns an Employee array built from a List. The list gives a cheap way to skip nulls, and a fresh array means changes callers make to what they get back do not reach the group's fields. I have to add System.Collections.Generic to the imports for List. The order is fixed: driver, exchanger1, exchanger2, guard1, guard2, matching the field order. When no row was found, every field is null and the array is empty rather than null, so callers can loop without a check.

RoleOf compares employee numbers through a small private static helper that returns false for a null Employee. That keeps the null checks in one place. The comparison uses string.Equals on Employee.EmpNo, which callers already read, so the property exists. RoleOf returns None straight away for a null or empty argument. This matters because the driver and guard columns are not checked for DBNull. A NULL there yields an Employee built from an empty string, whose EmpNo is probably empty too. Without the early return, RoleOf("") could report someone as Driver. The search order is driver, then exchangers, then guards. If the same number sits in two slots, which the table probably does not forbid, the first role in that order wins. I document that rather than inventing a priority.

I considered a method that returns the matching Employee object instead of a role. It would hide the role, which is the part callers cannot easily get otherwise. A caller that wants the object can still take it from Members.

Take the crew whose exchanger1 has EmpNo "1001". Today, finding out that "1001" is an exchanger means checking Driver.EmpNo, then Exchanger1 after a null check, and so on. Under the new lines, RoleOf("1001") returns GroupRole.Exchanger and HasMember("1001") is true. For the task "202612010001", Exchanger2 is null. Members has four entries, in the order driver, exchanger1, guard1, guard2, and RoleOf on any number not among them, for example "9999", gives None. For a task number with no row, Members is empty and every RoleOf call gives None.

Nothing existing changes. Construction, the SQL, the parse of c_opertime, the DBNull handling and all current properties stay as they are. Task.TaskExchgGroup still builds a fresh instance, so Members and RoleOf see exactly what the constructor loaded. The header comment gets a sentence describing the new member list and role lookup, so it keeps describing the class accurately.

Tests should pin down several things. Members skips a null exchanger and keeps the stated order. RoleOf returns Exchanger for exchanger1's number and Driver and Guard for those slots. It returns None for an unknown number, for an empty string and for null. A group built from a task number with no row gives an empty Members and None everywhere.

@@ -2,9 +2,11 @@
  * The delivery group recorded for one task, read from t_taskexchggroup by task number. It holds
  * the same staff and branch fields as ExchgGroup, plus the task number and an operation time, and
  * has no state. Constructing one loads the branch and up to five Employee objects, each with its
- * own queries, and Task.TaskExchgGroup builds a new one on every access.
+ * own queries, and Task.TaskExchgGroup builds a new one on every access. Members lists the staff
+ * actually loaded and RoleOf tells which part an employee number played in the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Sybase.Data.AseClient;
@@ -12,6 +14,17 @@
 {
     public class TaskExchgGroup
     {
+        /// <summary>
+        /// The part an employee played in the group recorded for the task.
+        /// </summary>
+        public enum GroupRole
+        {
+            None,
+            Driver,
+            Exchanger,
+            Guard
+        }
+
         private string taskno;
         private string carno;
         private DateTime opertime;
@@ -36,6 +49,25 @@
         public Employee Exchanger2 { get { return exchanger2; } }
         public Employee Guard1 { get { return guard1; } }
         public Employee Guard2 { get { return guard2; } }
+
+        /// <summary>
+        /// The staff loaded for the task, in the order driver, exchanger 1, exchanger 2, guard 1,
+        /// guard 2. Exchangers whose column is NULL are left out; the array is empty when no row
+        /// was found for the task number.
+        /// </summary>
+        public Employee[] Members
+        {
+            get
+            {
+                List<Employee> list = new List<Employee>();
+                if (driver != null) list.Add(driver);
+                if (exchanger1 != null) list.Add(exchanger1);
+                if (exchanger2 != null) list.Add(exchanger2);
+                if (guard1 != null) list.Add(guard1);
+                if (guard2 != null) list.Add(guard2);
+                return list.ToArray();
+            }
+        }
 
         /// <summary>
         /// c_opertime goes through DateTime.Parse, so unlike Task's TryParse an unreadable value
@@ -70,5 +102,29 @@
             DbGetExchgGroup();
         }
 
+        /// <summary>
+        /// Returns the role the employee with the given number held in this group, or GroupRole.None
+        /// when the number is empty or belongs to nobody in the group. When one number fills two
+        /// roles, the first in driver, exchanger, guard order is returned.
+        /// </summary>
+        public GroupRole RoleOf(string empNo)
+        {
+            if (string.IsNullOrEmpty(empNo)) return GroupRole.None;
+            if (IsEmployee(driver, empNo)) return GroupRole.Driver;
+            if (IsEmployee(exchanger1, empNo) || IsEmployee(exchanger2, empNo)) return GroupRole.Exchanger;
+            if (IsEmployee(guard1, empNo) || IsEmployee(guard2, empNo)) return GroupRole.Guard;
+            return GroupRole.None;
+        }
+
+        public bool HasMember(string empNo)
+        {
+            return RoleOf(empNo) != GroupRole.None;
+        }
+
+        private static bool IsEmployee(Employee emp, string empNo)
+        {
+            return emp != null && string.Equals(emp.EmpNo, empNo);
+        }
+
     }
 }
